If the PVE tile popup opens while no squad is available, it stays without one until the player picks a squad by hand or the menu resumes, even when fresh team data shows that a squad is free. The popup should take up an available squad as soon as team data arrives, so the player can go straight on, but must never override a choice the player made in the squad menu.

The popup holds one squad in _playerTeam. OnOpen fills it from GetAvailableTeam, selection events replace or clear it, and ReturnToConsole reads the available team again. OnMarchTeamReceived is the weak spot: it returns at once when _playerTeam is null, and otherwise only swaps the held team for the object with the same id. A popup that starts with nothing therefore ignores the very event that could tell it a squad is free.

Take a player who opens the tile while every squad is out, so that GetAvailableTeam presumably gives null. A team with id 7 then comes home and team data arrives. Under the present lines the handler sees null and returns, and _playerTeam stays null. With the new lines the lookup by id is skipped, _squadPicked is false, and the handler asks for the available team, which is now team 7. Similarly, if team 4 is held by default and the new data no longer contains it, GetMarchTeamById probably gives null, and today every later refresh then stops at the first check. With the change the same refresh falls back to whichever team is available.

Simply dropping the early return and always asking for an available team would be wrong, because null has more than one meaning here. A deselect in OnMarchTeamSelected sets it on purpose, and picking a position with no team probably yields it too through GetTeamAtPos. Refilling in those cases would silently undo what the player did. So I record that a selection event has happened, whether it selects or deselects, and refill only when none has. I prefer that to remembering deselects alone, since it also covers the empty position. The price is that a picked team which vanishes from the data still leaves null, exactly as now, and I accept that because replacing an explicit pick with another squad would surprise the player.

The record has to be cleared wherever the popup goes back to the default squad, which is on open and in ReturnToConsole. Both already assign GetAvailableTeam regardless of earlier choices, so I put the assignment and the reset together in HoldAvailableTeam and use it from both, as well as from the refresh. Team data that arrives before OnOpen can now fill _playerTeam early, but OnOpen overwrites it, so that does no harm. One thing still has to be checked: the squad menu may not move its highlight when the held team is filled by a refresh, because nothing here tells it to.

A test should pin down four cases on a refresh. Nothing held and nothing picked takes the available team; nothing held after a deselect stays null; a held team is still replaced by the fresh object with its own id; and a default team that is gone gives way to an available one. A fifth should deselect, resume while no team is available, and then refresh, expecting the available team to be taken again.

@@ -16,6 +16,8 @@
     proto_structs.MarchTeam _playerTeam;
     proto_structs.MarchTeam _pvePointTeam;
     long _distance = -1;
+    // True once the player has selected or deselected a squad since the default one was last taken.
+    bool _squadPicked = false;
 
     public MapPVESpaceInfoMediator()
     {
@@ -55,7 +57,7 @@
 
         App.EventMgr.Post(EventId.EnableClickCloseAction, false);
 
-        _playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+        HoldAvailableTeam();
 
         OpenSquadMenu();
 
@@ -123,6 +125,8 @@
     private void OnMarchTeamSelected(object param)
     {
         Tupple<uint, bool> tupple = param as Tupple<uint, bool>;
+        // A deselect counts as a choice too, so a later refresh does not fill the gap.
+        _squadPicked = true;
         // Item1 is a team position and Item2 says whether it is selected; a deselect clears
         // _playerTeam.
         if (!tupple.Item2)
@@ -134,9 +138,17 @@
         _playerTeam = App.ProxyMgr.MarchTeamProxy.GetTeamAtPos(tupple.Item1);
     }
 
+    // Goes back to the default squad and forgets any earlier choice. The held team is null when no
+    // team is available.
+    private void HoldAvailableTeam()
+    {
+        _squadPicked = false;
+        _playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+    }
+
     private IEnumerator ReturnToConsole()
     {
-        _playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+        HoldAvailableTeam();
         yield break;
     }
 
@@ -179,12 +191,16 @@
 
     private void OnMarchTeamReceived(object param)
     {
-        if (_playerTeam == null)
-        {
-            return;
-        }
-        // Replaces the held team with the fresh object of the same id once new team data arrives.
-        _playerTeam = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(_playerTeam.marchTeamId);
+        if (_playerTeam != null)
+        {
+            // Replaces the held team with the fresh object of the same id once new team data arrives.
+            _playerTeam = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(_playerTeam.marchTeamId);
+        }
+        // With no team held, takes one that has become available, unless the player made a choice.
+        if (_playerTeam == null && !_squadPicked)
+        {
+            HoldAvailableTeam();
+        }
     }
 
     private void OnShareCoordClicked()
